Several data checks fail without saying which entry is at fault. A bad book account or clock model stops its loop at the first failure and the failure leaves out the account code or model id. The posted-day comparison sets two whole dictionaries against each other, two checks join separate conditions into one, and the disposable-host check never states how many hosts it counted. A failure should name every bad account or model, show expected and posted amounts per account, say which condition broke, and give the count. What passes or fails must not change.

These tests mostly check data: accounts in a books pack, models in a clock catalogue, hosts in a disposable list. When such a check breaks, the useful question is which row is wrong, and the present assertions rarely answer it. The account loop calls BooksRules.Account for each account, and the catalogue loop runs four assertions on each model. Neither attaches the account code or the model id to a failure, so finding the bad row means debugging the loop or reading the data by eye.

The catalogue loop shows the gap best. Suppose one model has no set of steps. m.Steps.Single() then throws InvalidOperationException, whose message says only that the sequence contains no elements. Nothing in it points to a model. The loop also ends there, so if two models have the same mistake, the second only shows up after the first is mended and the test runs again.

What I want is one small helper that runs a check on every row, catches whatever it throws, and fails once at the end with all the bad rows. For the model above, the failure starts with "clock models: 1 of" and the number of models, then gives the model's id, InvalidOperationException and the original message. With two bad models there are two such entries in the same failure, so one run is enough to see both.

I considered Assert.All, which the catalogue loop already uses for a model's files. It also visits every item, but as far as I know it identifies an item by index and by its printed form, and for a model object that is probably just a type name or a dump of properties. The account code and the model id are what somebody would search the data for, so I prefer a helper that takes a name function. The inner Assert.All stays, because its items are plain profile names that already print well.

The posted-day check needs a slightly different approach. It compares a dictionary of seven expected accounts with the posted one, and on a mismatch the reader has to compare two printed dictionaries, which the test library may well shorten. Going account by account is clearer. I take the union of the keys from both sides, because walking only the expected accounts would miss an account that was posted by mistake, and that would loosen the check.

As an example, say the 400 for the wallet lands on the card account. Posted then holds 5400 under 1030 and nothing under 1040. Today that gives one failed comparison of two dictionaries. With the per-account check the failure says 2 of 7 failed, with 1030 expected 5000 and actual 5400, and 1040 expected 400 and actual null. That points directly to the wallet amount going to the wrong clearing account.

The null matters. Dictionary equality treats a missing key and a key with value zero as different, and the replacement has to do the same. A lookup that defaults to zero would let a stray zero line through. So the amount helper returns a nullable long, null for an account with no line, and Assert.Equal still tells null from zero. With that, every key and value must match exactly, which is the same condition as before.

The smaller cases need no helper. ae.Pack.Gratuity && ae.Pack.Wps fails the same way whichever flag is off, and the push and hook check on the sample model has the same problem. Splitting each into two assertions with a message keeps the condition and names the culprit. The host check asks for more than 10 entries; if only 3 load, it reports that a true value was expected. Putting the count in the message separates an empty list from a short one.

Catching Exception broadly is deliberate. BooksRules.Account probably signals a bad account with its own exception type, and Single throws one from the standard library, so catching only assertion failures would bring back the anonymous stop. Nothing is swallowed, since any caught exception makes the final Assert.True fail. The cost is that the original stack trace is lost, so I include the exception type with the message. Within one row, the first failing assertion still ends that row.

The pass condition stays the same everywhere: a row that throws today still fails the test, and an empty sequence still passes its loop. I don't plan a separate test for the helper, as it is a few lines private to this class. It is still worth breaking one account amount and one model by hand once, to confirm that the failure names them, and then putting the data back.

@@ -76,7 +76,8 @@
             }
             // Passing the same account as old and new checks every pack account against the full
             // account map.
-            foreach (var a in pack.Accounts) BooksRules.Account(a, a, snap.Accounts);   // each one is a valid, locked-in-place account
+            EachRow("book accounts", pack.Accounts, a => a.Code,
+                a => BooksRules.Account(a, a, snap.Accounts));   // each one is a valid, locked-in-place account
 
             // One receipt in minor units: 11400 is 10000 of sales plus 1400 VAT, paid 6000 cash,
             // 5000 card and 400 CardQr, against 4000 of cost.
@@ -94,12 +95,17 @@
                 foreach (var line in BooksRules.Prepare(request, snap, "E1", "pos").Lines)
                     posted[line.Account] = posted.GetValueOrDefault(line.Account) + line.Debit - line.Credit;
             // The entries balance: 6000 + 5000 + 400 + 4000 equals 1400 + 10000 + 4000.
-            Assert.Equal(new Dictionary<string, long>
+            var expected = new Dictionary<string, long>
             {
                 { "1010", 6000 }, { "1030", 5000 }, { "1040", 400 },      // cash, card and wallet clearing
                 { "2100", -1400 }, { "4010", -10000 },                    // VAT output, sales
                 { "5010", 4000 }, { "1200", -4000 }                       // cost of goods, inventory
-            }, posted);
+            };
+            // The accounts of both sides are compared, so one posted by mistake and one left
+            // without a line are both reported, each with its expected and posted amount.
+            var codes = expected.Keys.Union(posted.Keys).OrderBy(code => code, StringComparer.Ordinal);
+            EachRow("posted accounts", codes, code => code,
+                code => Assert.Equal(Amount(expected, code), Amount(posted, code)));
         }
 
         [Fact]
@@ -110,7 +116,8 @@
             var ae = HrSettings.From(null, "AE");
             // Weekend days are DayOfWeek numbers: 0 is Sunday and 6 is Saturday.
             Assert.Equal(new[] { 0, 6 }, ae.Weekend.OrderBy(d => d));
-            Assert.True(ae.Pack.Gratuity && ae.Pack.Wps);
+            Assert.True(ae.Pack.Gratuity, "Gratuity is off in the AE pack");
+            Assert.True(ae.Pack.Wps, "Wps is off in the AE pack");
             Assert.Equal(30, ae.Type("annual").Days);
             // Mon 30 Nov .. Sun 6 Dec 2026: 1-3 Dec are Commemoration and National Day, 5-6 Dec the weekend.
             Assert.Equal(2m, HrLeave.CountDays(new DateTime(2026, 11, 30), new DateTime(2026, 12, 6), false, null, ae));
@@ -131,7 +138,8 @@
             Assert.Equal(new[] { "ZKTeco", "Hikvision", "Anviz", "Suprema" }, AttDeviceCatalog.Brands());
             var k40 = AttDeviceCatalog.Get("zk-k40");
             Assert.Equal(("ZKTeco", "zk", AttDeviceModel.VerifiedSimulator), (k40.Brand, k40.Bridge, k40.Verified));
-            Assert.True(k40.Supports("push") && !k40.Supports("hook"));
+            Assert.True(k40.Supports("push"), k40.Id + " should support push");
+            Assert.False(k40.Supports("hook"), k40.Id + " should not support hook");
             Assert.Contains("4370", k40.Steps.Single().Network);
             // Find ignores case, spaces and dashes in the model text, and an empty brand searches
             // every brand. Get and Find return the same instance; a model asked for under the
@@ -145,13 +153,13 @@
             // Every catalogue model must name only known file profiles, a known bridge or none,
             // and a brand that has file profiles. It must also have exactly one set of steps with
             // USB instructions.
-            foreach (var m in AttDeviceCatalog.All)
+            EachRow("clock models", AttDeviceCatalog.All, m => m.Id, m =>
             {
                 Assert.All(m.Files, f => Assert.Contains(f, profiles));
                 Assert.Contains(m.Bridge, new[] { "", BridgeDevice.Zk, BridgeDevice.Hik, BridgeDevice.Anviz });
                 Assert.Contains(m.Brand, AttFileProfiles.All.Select(p => p.Brand));
                 Assert.NotEmpty(m.Steps.Single().Usb);
-            }
+            });
         }
 
         [Fact]
@@ -165,7 +173,35 @@
             Assert.True(EmailCheck.Check("someone@proton.me").Ok);
             Assert.True(EmailCheck.Check("mona@example.com").Ok);
             // Over ten listed hosts shows the list really loaded from its data file.
-            Assert.True(EmailCheck.DisposableCount > 10);
+            Assert.True(EmailCheck.DisposableCount > 10,
+                "only " + EmailCheck.DisposableCount + " disposable hosts loaded");
+        }
+
+        // Runs the check on every row and fails once at the end, with an entry for each bad row:
+        // its name, the exception type and the message. A plain loop would stop at the first bad
+        // row without saying which one it was.
+        private static void EachRow<T>(string what, IEnumerable<T> rows, Func<T, string> name, Action<T> check)
+        {
+            var total = 0;
+            var failed = new List<string>();
+            foreach (var row in rows)
+            {
+                total++;
+                try { check(row); }
+                catch (Exception e)
+                {
+                    failed.Add(name(row) + ": " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+            Assert.True(failed.Count == 0,
+                what + ": " + failed.Count + " of " + total + " failed" + Environment.NewLine
+                + string.Join(Environment.NewLine, failed));
+        }
+
+        // Null when the account has no line at all, which is not the same as a line of zero.
+        private static long? Amount(Dictionary<string, long> amounts, string account)
+        {
+            return amounts.TryGetValue(account, out var amount) ? amount : (long?)null;
         }
     }
 }
